Converting a flag record to and from a byte array is heavier than the data warrants. Each conversion sets up a memory stream and a binary writer or reader, although the message is usually just a tag and a small integer. Where records are converted in bulk, those short-lived objects cost more than the encoding itself. Make the byte array forms of Serialize and Deserialize cheap for ordinary non-negative flags. The bytes produced, the values read, the handling of negative flags and unusual input, and the stream-based overloads must all stay as they are.

The byte array form of Serialize creates a MemoryStream, wraps it in a BinaryWriter and hands that to the writer overload, which makes two WriteVarint32 calls: one for the tag `1 << 3`, one for GetFlag(). Deserialize from an array mirrors this with a MemoryStream inside a BinaryReader, then passes the reader and `_data_.Length` on. For flag 5 the message is two bytes, 08 05, yet each direction allocates two helper objects plus whatever they hold internally. The cost is in the plumbing, not in the varint work.

The message has one field, so its common shape is fixed: the tag byte, then one varint. For a non-negative int that varint takes one to five bytes, so the array is two to six bytes long. I can work out the length first, allocate exactly that array and fill it with no stream at all. On the way in, I can recognise the same shape straight from the array and take the value from it.

A smaller step would be to give the MemoryStream an initial capacity, perhaps from GetSize(). That avoids growing the buffer but keeps both the stream and the writer, and does nothing for reading. It would also make Serialize fill `__mSerializedSize` as a side effect, and I don't want converting to bytes to change when a size gets cached. So EncodeNonNegative counts the length in a local variable and never touches that field.

Negative flags need care. Varint encoders differ on them: some write five bytes, others sign-extend to ten. Which one WireFormat does has to be checked there, and I don't want this class to depend on the answer. So the direct path in Serialize is taken only when GetFlag() is at least zero, and anything below still goes through the writer. For non-negative values I do rely on WriteVarint32 being the plain varint its name promises, low seven bits first with the high bit marking continuation. That deserves a check against WireFormat before merging.

Reading must be stricter, because the array can hold anything. TryDecodeNonNegative accepts only two to six bytes starting with the tag, with every middle byte carrying the continuation bit and the last byte ending the varint exactly at the end of the array. Extra fields, a repeated field, a truncated varint or an empty array all fail one of these tests and go to the reader as today. In a six-byte message the last byte lands at bit 28, so only three bits fit below the sign bit; anything above 0x07 there is refused, which leaves negative and overlong values to ReadVarint32's own rules.

Two details keep failures and state as they are. A null array currently fails in the MemoryStream constructor with an ArgumentNullException, so the helper returns false for null and lets that constructor raise it, rather than hitting a NullReferenceException on Length. The decoded value also goes into a local first, so a rejected array can't leave a half-built number in `__aCode`. On success I assign `__aCode` directly rather than calling SetFlag, because the comment on `__mSerializedSize` says SetFlag resets it, and the reader path probably does not. Whether deserializing ought to clear that cache is a separate question of behaviour.

Take flag 300. Today Serialize sends the tag and 300 through a BinaryWriter, which should give 08 AC 02. With the direct path, 300 >> 7 is 2 and the next shift gives 0, so the length is three; the loop writes 0xAC, then 0x02 closes the value. The bytes match, and only the result array is allocated. Reading 08 AC 02 back, the middle byte gives 44, the last gives 2 << 7, which is 256, and the sum is 300. By contrast, 08 05 08 06 has a second byte of 05 with no continuation bit, so the helper refuses it and the reader handles both pairs as it does now.

The tag is currently spelled `1 << 3` in GetSize and in the writer overload, and the direct paths would need it twice more. If those spellings drifted apart, the two routes would disagree on the wire, so I give the tag a single private constant and move the explanation of its low three bits there. The constant is an int, so the calls to ComputeVarint32Size and WriteVarint32 receive the same value and type. The header comment also gains a sentence, since the array forms no longer always go through a stream.

Tests should compare the array form with the writer overload byte for byte at 0, 127, 128, 300, 268435455, 268435456, int.MaxValue and -1, and round-trip each one. Those values sit on both sides of the first and last length changes and of the sign. On the reading side I'd check an empty array, null, a repeated field, an unknown tag, a truncated varint such as 08 80, and a six-byte message ending in 0F, comparing the result or exception with that of the reader overload, or for null with the ArgumentNullException raised today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single integer flag as field 1 and converts it to and from a tag-plus-varint byte form.
  * The setter clears the cached size, GetSize sums the tag and value lengths, and Deserialize reads
- * tag/value pairs until the byte count runs out.
+ * tag/value pairs until the byte count runs out. The byte array forms handle a lone non-negative
+ * flag without a stream and leave every other case to the stream forms.
  */
 namespace Records.Flags {
     public class FlagRecord : App.Protocol.MessageBase {
@@ -12,6 +13,11 @@
         /// </summary>
         private int __mSerializedSize;
         private int __aCode;
+
+        /// <summary>
+        /// Tag 8 is field 1 (1 << 3) with its low three bits at zero.
+        /// </summary>
+        private const int FLAG_TAG = 1 << 3;
 
         #endregion
 
@@ -43,13 +49,36 @@
 
         public int GetSize() {
             if (__mSerializedSize == 0) {
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(1 << 3);
+                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(FLAG_TAG);
                 __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetFlag());
             }
             return __mSerializedSize;
         }
 
+        /// <summary>
+        /// Writes the tag and the varint straight into an array of the exact length.
+        /// </summary>
+        private static byte[] EncodeNonNegative(int value) {
+            int _size_ = 2;
+            for (int _rest_ = value >> 7; _rest_ != 0; _rest_ >>= 7) {
+                _size_++;
+            }
+            var _data_ = new byte[_size_];
+            _data_[0] = (byte)FLAG_TAG;
+            int _pos_ = 1;
+            while (value > 0x7F) {
+                _data_[_pos_++] = (byte)((value & 0x7F) | 0x80);
+                value >>= 7;
+            }
+            _data_[_pos_] = (byte)value;
+            return _data_;
+        }
+
         public byte[] Serialize() {
+            // Negative flags keep whatever byte form WireFormat gives them.
+            if (GetFlag() >= 0) {
+                return EncodeNonNegative(GetFlag());
+            }
             var _ms_ = new System.IO.MemoryStream();
             var _writer_ = new System.IO.BinaryWriter(_ms_);
             Serialize(_writer_);
@@ -57,12 +86,40 @@
         }
 
         public void Serialize(System.IO.BinaryWriter _writer_) {
-            // Tag 8 is field 1 (1 << 3) with its low three bits at zero.
-            Encoding.WireFormat.WriteVarint32(_writer_, 1 << 3);
+            Encoding.WireFormat.WriteVarint32(_writer_, FLAG_TAG);
             Encoding.WireFormat.WriteVarint32(_writer_, GetFlag());
         }
 
+        /// <summary>
+        /// Accepts only the tag followed by one non-negative varint that ends with the array.
+        /// Anything else, null included, returns false and is left to the reader.
+        /// </summary>
+        private static bool TryDecodeNonNegative(byte[] _data_, out int value) {
+            value = 0;
+            if (_data_ == null || _data_.Length < 2 || _data_.Length > 6 || _data_[0] != FLAG_TAG) {
+                return false;
+            }
+            int _last_ = _data_.Length - 1;
+            for (int _pos_ = 1; _pos_ < _last_; _pos_++) {
+                if (_data_[_pos_] < 0x80) {
+                    return false;
+                }
+                value |= (_data_[_pos_] & 0x7F) << (7 * (_pos_ - 1));
+            }
+            // A fifth varint byte has only three bits left below the sign bit.
+            if (_data_[_last_] > (_last_ == 5 ? 0x07 : 0x7F)) {
+                return false;
+            }
+            value |= _data_[_last_] << (7 * (_last_ - 1));
+            return true;
+        }
+
         public void Deserialize(byte[] _data_) {
+            int _value_;
+            if (TryDecodeNonNegative(_data_, out _value_)) {
+                __aCode = _value_;
+                return;
+            }
             var _reader_ = new System.IO.BinaryReader(new System.IO.MemoryStream(_data_));
             Deserialize(_reader_, _data_.Length);
         }
